When the hero's key count has dropped and a new key is collected in the same frame, the key row still counts icons that are already on their way out. The new icon can then be laid out one or more slots too far along, and the key flies to the wrong place. Surplus icons should stop taking up room in the row as soon as it is synced.

UpdateKeys compares keys.childCount with the hero's Keys.Count, adds icons while there are too few, and calls Destroy on the first icons when there are too many. In Unity, Destroy only takes effect at the end of the frame, so a surplus icon remains a child of keys until then. When UpdateKeys returns after the surplus branch, the row therefore still has its old childCount. That goes unnoticed when Update is the only caller in a frame. It matters in the public AddKey, which gets its icon from AddKey(true) and then forces a layout pass with Canvas.ForceUpdateCanvases. AddKey(true) syncs the row first, so the new icon is appended behind the icons that are about to die, and all of them are laid out together.

Take a row of three icons when the hero holds two keys and picks up another. At present the sync marks child 0 for destruction, childCount stays at 3, and the new icon becomes the fourth child. The forced layout places it in the fourth slot, although only three icons survive the frame. With the surplus icon detached during the sync, childCount is 2 before the append, so the new icon is the third child and is laid out in the third slot, where it stays.

The fix is to take each surplus icon out of keys before destroying it. I prefer this to DestroyImmediate, which Unity advises against in game code, and to counting the doomed icons separately, which would not remove them from the layout. Detaching changes childCount at once, so the existing for loop cannot stay as it is: its bound would shrink while i grows. With five icons and three keys, it would detach one icon, then compare i = 1 with 4 - 3 = 1 and stop, leaving four. A while loop that always takes child 0 removes exactly two and still works from the front.

That loop terminates because every pass lowers childCount by one. It never asks for a child of an empty row, because Keys.Count cannot be negative. If the hero has no keys, the row empties completely. A second sync in the same frame also becomes accurate: if the count rises from three back to five after the removal, the missing two icons are added straight away, whereas now the two dying icons still make the counts look equal. The add branch and the signature of AddKey stay as they are, and a detached icon is still destroyed at the end of the frame.

A play-mode test should start with more icons than keys, run the sync, and check that keys.childCount equals Keys.Count within the same frame. It should also call AddKey in that state and check that the new icon's position after the forced layout is the same one frame later, once the model holds the new key. The case of five icons and three keys is worth including, because it catches a loop that stops early.

@@ -96,8 +96,9 @@
     }
 
     /// <summary>
-    /// Adds key icons until the row matches the hero's key count, or destroys icons from the front
-    /// when there are too many. Nothing changes when the counts already agree.
+    /// Adds key icons until the row matches the hero's key count, or removes icons from the front
+    /// when there are too many. Nothing changes when the counts already agree. The row holds the
+    /// right number of icons as soon as this returns, not only from the next frame on.
     /// </summary>
     private void UpdateKeys()
     {
@@ -108,11 +109,23 @@
                 AddKey(false);
             }
 
-            for (int i = 0; i < keys.childCount - Game.Model.CurrentHero.Keys.Count; ++i)
-            {
-                Destroy(keys.GetChild(i).gameObject);
-            }
-        }
+            // Each removal lowers childCount at once, so the front icon is always child 0.
+            while (keys.childCount > Game.Model.CurrentHero.Keys.Count)
+            {
+                RemoveFirstKey();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame. The icon is detached first, so that until
+    /// then it neither counts as a child of the row nor takes up a slot in its layout.
+    /// </summary>
+    private void RemoveFirstKey()
+    {
+        Transform key = keys.GetChild(0);
+        key.SetParent(null, false);
+        Destroy(key.gameObject);
     }
 
     /// <summary>
@@ -295,6 +308,7 @@
     {
         Vector3 begin = Game.Dangeon.Player.transform.position - Game.MainCamera.transform.position;
         KeyGuiItem key = AddKey(true);
+        // Surplus icons have already left the row here, so this layout pass gives them no slot.
         Canvas.ForceUpdateCanvases();
 
         if (begin.x < 0)
